A chest with a stack cap does not keep to that cap when something is added: the add swallows the whole stack however full the chest is, so every caller has to check beforehand. That check can only accept or refuse a stack as a whole, even if part of it would top up an open one.

Please let a capped chest optionally enforce its own limit, taking what fits and leaving the rest with the caller. Adding by prefab and amount should stay all or nothing. Callers should also be able to ask how much room is left. Off by default.

The box carries IsChest and CapStacks as plain fields, but AddItem for an item never looks at either of them. It refuses a unique item when the record list has reached BagLimits.MaxUniqueRecords, and after that it hands the full it.m_stack to S.AddCount or to a new record, sets the stack to 0 and returns true. For a chest with a cap, that means the limit exists only in whatever the caller works out before calling.

Callers do work it out. The code that fills a box computes a capFull condition from box.IsChest and box.CapStacks, and the chest facade reports empty slots as the cap minus S.StackSum, floored at 0. The stack arithmetic that ends in the ceiling division just above the prefab hook answers how many stacks the chest would gain. That is a yes or no question about a whole stack, so it cannot say that 30 of 40 units would slip into a half-full one.

A concrete case shows it. Take a chest with CapStacks 10 and an item whose stack size is 50, with 470 units held and nothing else. That is ten stacks, the last holding 20, so S.StackSum is 10 and the chest is full by count, yet 30 more units fit without a new stack. Adding 40 today puts all 40 in, giving 510 units in eleven stacks, one over the cap, and the method returns true. A caller that checks first sees a gain of one stack and probably refuses all 40.

With the option on, the same call takes 30 units, leaves 10 in it.m_stack and returns false. The chest ends at 500 units in exactly ten stacks. If the cap were 11, one stack would be free, the room would be 30 plus 50, and all 40 would go in with a return value of true. Both results follow from one formula: the space left in the last open stack, plus the free stacks times the stack size.

I want this as a switch on the box, HoldToCap, rather than a new default. Existing callers already do their own checking, and some may rely on an add going through once they have decided on it. Silently enforcing the cap for every box would change what they get. The switch only matters when IsChest is set and CapStacks is above zero, the same pair the filling code tests, so the personal bag is never affected even if someone sets the flag on it.

I consider a separate method for partial adds, leaving AddItem alone, but it fits less well. AddItem already promises true only when it took everything, with m_stack at 0, so a partial take that returns false and leaves the remainder in m_stack is within the shape callers know. The filling loop that counts a false result as unmoved keeps working: it sees an item that still has units. A second entry point would leave the cap unenforced on the path everything uses.

The prefab hook is where a partial take would do harm. AddItem(GameObject, int) builds its own clone and throws it away after the call, so a remainder left in that clone's m_stack never reaches the caller. It would return false after storing some units, and the caller would reasonably assume nothing was stored and perhaps drop or create the full amount again. So this overload asks CanAdd first and refuses unless the whole amount fits. With the switch off, CanAdd refuses only what the add itself would refuse, so its results do not move.

CanAdd has to follow, because its comment says that a true answer means AddItem will take the item. If AddItem began to leave units behind while CanAdd still looked only at the prefab and the record limit, that comment would become false. I make it compare the room for the item with it.m_stack. Without the switch the room is the full stack whenever the prefab is known and the record limit allows it, and 0 otherwise, which gives the same answers as the present conditions.

Unique items need their own rule. A record holds one particular item with its crafter, durability and custom data, and the chest counts it as one stack. Splitting it to fit makes no sense, so with the switch on it goes in whole when at least one stack is free and not at all otherwise. The existing record limit still comes first in AddItem, and a refusal for either reason happens before the store is touched, so the item keeps its stack.

A chest can already be over its cap, since adds have been ignoring it. The free count is therefore floored at 0 rather than allowed to go negative, which would otherwise eat into the space of the open stack. With cap 10, eleven stacks and 510 units held, the last stack has 40 units open; adding 40 tops it up and still leaves eleven stacks. I allow that deliberately: it makes the chest no fuller by the measure the cap uses. Removing anything remains the caller's business.

The arithmetic needs some care. The open space is the stack size minus the remainder, taken modulo the stack size once more, so that 500 units at size 50 give 0 open units and not 50. An empty kind also gives 0, and then only free stacks count. The product of free stacks and size is computed as a long, because two large ints could overflow before the minimum with it.m_stack brings the value back into int range. I also hold the divisor to at least 1, in case a prefab is not resolved yet.

Two read-only questions become public along the way. FreeStacks gives the stacks left under the cap, or int.MaxValue for a box that has none, and it ends a pending load first, as NrOfItems does for its count. RoomFor gives the units of one item that AddItem would take right now. The facade's own calculation uses 1000000 for an uncapped box, so I leave it as it is; moving it over would change a number other code may depend on.

In AddItem, the amount taken replaces it.m_stack in both branches, and the end subtracts it and reports whether anything is left. With the switch off the amount equals the stack, so the subtraction lands on 0 and the result is true, exactly as now. If nothing fits, the method returns false before AddCount or AddRecord, so the store has no reason to signal a change for an add that did nothing. The cap calculation lives in one private helper shared with RoomFor, so the prediction and the add cannot drift apart.

A test should pin the pair above: 470 held, cap 10, size 50, adding 40 leaves 10 with the caller and 500 inside, while the same add with the switch off ends at 510 and returns true. It should also check that the prefab overload refuses 40 and stores nothing in that chest, that a unique item is refused when no stack is free and accepted when one is, and that CanAdd agrees with AddItem in each case. An uncapped bag with the switch set should take everything.

@@ -30,6 +30,11 @@
         public string Key = "fef_bag2";
         public bool IsChest;
         public int CapStacks;
+        /// <summary>Option: <see cref="AddItem(ItemDrop.ItemData)"/> keeps a capped container within <see cref="CapStacks"/>,
+        /// takes what fits and leaves the rest in the caller's stack. Off: the cap is the caller's business.</summary>
+        public bool HoldToCap;
+        /// <summary>True when adding has to respect the cap: the option is on and the box is a capped container.</summary>
+        private bool CapHeld { get { return HoldToCap && IsChest && CapStacks > 0; } }
         /// <summary>shared-name → prefab indices (cleared on store reset).</summary>
         public readonly Dictionary<string, List<int>> SharedPrefabs = new Dictionary<string, List<int>>();
         public float MinInterval = 10f;
@@ -53,6 +58,14 @@
             // StackSum is a long, so it is clamped to fit the int hook signature.
             return (int)Math.Min(int.MaxValue, S.StackSum);
         }
+        /// <summary>Stacks still free under the cap (0 when full or over it), int.MaxValue for a box without a cap.</summary>
+        public int FreeStacks()
+        {
+            EnsureLoaded();
+            if (!IsChest || CapStacks <= 0) return int.MaxValue;
+            // A chest can be over its cap already, so the difference is floored at 0.
+            return (int)Math.Max(0L, CapStacks - S.StackSum);
+        }
         /// <summary>The store's running unit total as a long.</summary>
         public long Units()
         {
@@ -266,7 +279,36 @@
             return (int)((c + it.m_stack + max - 1) / max - (c + max - 1) / max);
         }
 
-        /// <summary>Native hook shape: AddItem(prefab, amount).</summary>
+        /// <summary>How many units of <paramref name="it"/> AddItem would take right now: all of them, part of them
+        /// (only with <see cref="HoldToCap"/>), or 0.</summary>
+        public int RoomFor(ItemDrop.ItemData it)
+        {
+            if (it == null || it.m_stack <= 0) return 0;
+            EnsureLoaded();
+            int p = PrefabOf(it);
+            if (p < 0) return 0;
+            bool plain = IsPlain(it);
+            if (!plain && S.Recs.Count >= BagLimits.MaxUniqueRecords) return 0;
+            return UnderCap(it, p, plain);
+        }
+
+        /// <summary>The part of the stack that fits under the cap; the whole stack when the cap is not held.</summary>
+        private int UnderCap(ItemDrop.ItemData it, int prefab, bool plain)
+        {
+            if (!CapHeld) return it.m_stack;
+            // At least 1, because a prefab that is not resolved yet may have no stack size.
+            int max = Math.Max(1, S.InfoOf(prefab).MaxStack);
+            int free = FreeStacks();
+            // A unique item is never split: it needs one free stack or stays out.
+            if (!plain) return free > 0 ? it.m_stack : 0;
+            long c = S.CountOf(new KindKey(prefab, it.m_quality, it.m_worldLevel, it.m_variant));
+            // The last stack of this kind can be topped up without gaining a stack. With max 50
+            // and 470 held, 30 units are open; with 500 held, none are.
+            long open = (max - c % max) % max;
+            return (int)Math.Min(it.m_stack, open + (long)free * max);
+        }
+
+        /// <summary>Native hook shape: AddItem(prefab, amount). All or nothing, also with <see cref="HoldToCap"/>.</summary>
         public bool AddItem(GameObject prefab, int amount)
         {
             var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
@@ -278,6 +320,9 @@
             // The world level is stored as a byte.
             it.m_worldLevel = (byte)Game.m_worldLevel;
             if (it.m_shared.m_useDurability) it.m_durability = it.m_shared.m_maxDurability;
+            // The caller never sees this clone, so a rest left in it would be lost. The amount is
+            // refused unless all of it fits.
+            if (!CanAdd(it)) return false;
             return AddItem(it);
         }
 
@@ -287,15 +332,14 @@
         /// <summary>Native hook shape: removes any quality/variant of the shared name.</summary>
         public bool RemoveItem(string shared, int amount) { return RemoveItem(shared, amount, -1, false); }
 
-        /// <summary>Whether <paramref name="it"/> fits as-is: a plain item, or a unique one while there is record room.</summary>
+        /// <summary>Whether <paramref name="it"/> fits as-is: a plain item, or a unique one while there is record room.
+        /// With <see cref="HoldToCap"/> the whole stack must also fit under the cap.</summary>
         public bool CanAdd(ItemDrop.ItemData it)
         {
             if (it == null || it.m_stack <= 0) return false;
-            EnsureLoaded();
-            if (PrefabOf(it) < 0) return false;
-            // Uses the same conditions as AddItem, so CanAdd true means AddItem will take the
-            // item.
-            return IsPlain(it) || S.Recs.Count < BagLimits.MaxUniqueRecords;
+            // RoomFor uses the same conditions as AddItem, so CanAdd true means AddItem will take
+            // the whole item.
+            return RoomFor(it) == it.m_stack;
         }
 
         /// <summary>The native contract: fold the stack into the bag, return true only when it took ALL of it (m_stack=0). Plain → Counts, else a record.</summary>
@@ -311,20 +355,24 @@
             // The record cap is checked before anything changes, so a refused unique item leaves
             // the bag and the item untouched.
             if (!plain && S.Recs.Count >= BagLimits.MaxUniqueRecords) return false;
+            // The whole stack, unless the cap is held and leaves less room.
+            int take = UnderCap(it, p, plain);
+            if (take <= 0) return false;
             if (plain)
             {
                 var k = new KindKey(p, it.m_quality, it.m_worldLevel, it.m_variant);
-                using (FefBagMarks.Scope("FefBag.Add.count")) S.AddCount(k, it.m_stack);
+                using (FefBagMarks.Scope("FefBag.Add.count")) S.AddCount(k, take);
             }
             else
             {
                 BagRec r;
-                using (FefBagMarks.Scope("FefBag.Add.toRec")) r = ToRec(it, p, it.m_stack);
+                using (FefBagMarks.Scope("FefBag.Add.toRec")) r = ToRec(it, p, take);
                 using (FefBagMarks.Scope("FefBag.Add.record")) S.AddRecord(r);
             }
-            // A stack of 0 tells the caller the whole stack was taken.
-            it.m_stack = 0;
-            return true;
+            // A stack of 0 tells the caller the whole stack was taken. Anything above 0 did not
+            // fit under the cap and stays with the caller.
+            it.m_stack -= take;
+            return it.m_stack == 0;
         }
 
         /// <summary>The native contract: is THIS item part of this bag. Record stubs are matched by reference, plain items by value.</summary>
